The friend picker can only be paged with a touch swipe. In the editor or a desktop build, where there is no touch, anything past the first page cannot be reached. Users also get no hint that more pages exist. Separately, a touch that starts before the dialog is shown can still turn a page when it ends, because it is measured against a stale start point.

Wanted:
- mouse dragging pages the list on devices without touch;
- optional previous/next arrows that a UI button can wire to, visible only when there is more than one page;
- a configurable swipe distance;
- no page turns from swipes that did not start while the dialog was up.

Today the dialog turns pages only from `Input.touchCount` and the phase of touch 0. On `TouchPhase.Began` it stores the x position in `prevmx`. On `TouchPhase.Ended` it subtracts the end x from that value. A difference above 40 pixels goes back a page and one below -40 goes forward. Nothing else moves the page: `_PrevPage` and `_NextPage` are private and only `_Update` calls them.

On a machine without a touch screen, `Input.touchCount` is always zero. The dialog still binds page 0 on open, so the first `entries.Length` friends show and everyone after them is unreachable. With the two-slot layout used in the existing test, a third friend can only be seen on a touch device.

There is a second, quieter flaw in the same place. `_Update` returns early while `DUI` is inactive, so a `Began` that happens before the dialog is shown is never recorded. The `Ended` that follows is still measured against whatever `prevmx` holds, which is 0 on first use or the start of some earlier swipe. `prevmx` is never reset: `setupFriends` resets `page` but not the swipe state.

Take a finger that goes down at x = 300 before the dialog appears and lifts at x = 310 once it is up. Today dx = 0 - 310 = -310, which is below -40, so the dialog jumps to the next page from a tap. I want a swipe to count only if its start was seen while the dialog was active.

My plan is to split the swipe into two small steps that both input sources share. `beginSwipe` records the start x and sets a `swiping` flag. `endSwipe` does nothing unless that flag is set, clears it, and then applies the same direction rule as today. The touch branch keeps its structure: `Began` calls `beginSwipe`, `Ended` calls `endSwipe`, and `Canceled` now simply drops the pending swipe so a cancelled touch cannot pair with a later end. The early return for an inactive `DUI` also clears the flag. `setupFriends` clears it as well, so every open starts without a pending swipe.

For the mouse, `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` with `Input.mousePosition.x` map directly onto begin and end. I keep them as two separate ifs rather than an else-if. If both fire in one frame, the swipe begins and ends at the same x, giving dx = 0, instead of leaving `swiping` stuck on.

The subtle part is that touch devices usually also report touches as simulated mouse clicks. Reading both sources would turn two pages per gesture. I considered reading the mouse only when `Input.touchCount` is zero, but on the frame a touch ends the touch is still listed with phase `Ended` while the simulated button-up may arrive around it. That ordering is fragile. Gating the mouse branch on `!Input.touchSupported` is simpler and deterministic: touch hardware uses touches only, everything else uses the mouse. The branch is an else of `Input.touchCount > 0`, so even on odd hardware a live touch takes priority.

The direction rule does not change, and neither does the comment that explains it. dx is still start x minus end x, a leftward drag still goes back, and a rightward drag still goes forward. I considered flipping it to the more common convention, but the comment in `_Update` and current behaviour document it, so players already rely on it.

What changes is that the 40-pixel constant becomes a public `swipedistance` field, defaulting to 40.0f. Both input paths read it, and a tall-DPI layout can raise it in the inspector. The default keeps today's threshold exactly, including the strict comparisons: a drag of exactly 40 pixels still does nothing.

For discoverability I add two optional GameObjects, `prevarrow` and `nextarrow`, plus public `PrevPage` and `NextPage` methods. A Unity button's OnClick can only target public methods, which is why those two names matter to whoever builds the prefab. The public methods just forward to the private ones, so wrapping and the `pages <= 1` guard stay in one place.

`bind` already runs after every page change and on open, so it is the natural place to show or hide the arrows. They show whenever `pages > 1`. They do not depend on the current page, since paging wraps at both ends and there is always somewhere to go. The arrows are optional, so each is checked for null before `SetActive`. The existing test builds the dialog with `AddComponent` and never assigns them, and it must keep working untouched.

Example values. Take two slots and three friends, so pages = (3 + 1) / 2 = 2. On a desktop, a mouse press at x = 500 released at x = 420 gives dx = 80, which is above 40, so `_PrevPage` moves from page 0 and wraps to page 1. Slot 0 then shows the third friend and slot 1 is hidden. Today that same drag does nothing. Both arrows are active because pages is 2. With two friends, pages is 1, both arrows are hidden, and `_PrevPage` returns immediately as before. The earlier stray touch from x = 300 to x = 310 is now ignored because `swiping` was never set.

The file header currently says a touch swipe turns pages. It has to mention the mouse drag on non-touch devices and the arrows. Callers see no other difference. `selectFriend`, `DialogOpen`, the entry binding and the `nofriends` toggle are unchanged, so the test assertions on entry names, hidden slots and clicking still hold.

Worth testing:
- with two entries and three friends, calling `NextPage` shows the third friend in slot 0 and hides slot 1, and calling it again wraps back to the first friend;
- `PrevPage` from page 0 lands on the last page;
- assigned arrow objects are active with three friends and inactive with one;
- an end-of-swipe with no recorded start leaves the page alone, though that needs input simulation that the harness may or may not support.

@@ -1,6 +1,8 @@
 /*
  * Lists the friends of one category in pages, one friend per entry slot. Opening the dialog loads
- * the friends and shows page 0. A horizontal touch swipe turns pages, wrapping at both ends.
+ * the friends and shows page 0. A horizontal swipe turns pages, wrapping at both ends: a touch
+ * swipe on touch devices, a left mouse button drag elsewhere. Optional arrows, shown only when
+ * there is more than one page, can turn pages through the public page methods.
  * Picking an entry makes that friend the share target, hands the share to FBManager and closes the
  * dialog.
  */
@@ -19,6 +21,14 @@
 		public FBShare share;
 
 		public GameObject nofriends;
+
+		// Optional arrows, shown only while there is more than one page. Hook their buttons up to
+		// PrevPage and NextPage.
+		public GameObject prevarrow;
+		public GameObject nextarrow;
+
+		// Horizontal distance in pixels a touch or mouse drag must travel to turn a page.
+		public float swipedistance = 40.0f;
 		
 		public FBManager.FBShareListener listener = null;
 			
@@ -29,6 +39,8 @@
 		private int itemsperpage;
 
 		private float prevmx;
+		// True only between a swipe start seen while the dialog was active and its end.
+		private bool swiping = false;
 
 		public override void DialogOpen()
 		{
@@ -43,6 +55,16 @@
 			DialogClose();
 		}
 
+
+		public void PrevPage()
+		{
+			_PrevPage();
+		}
+
+		public void NextPage()
+		{
+			_NextPage();
+		}
 
 		private void Update()
 		{
@@ -59,32 +81,62 @@
 			// pages, and 0 friends still give 1.
 			pages = Math.Max (1, (friends.Count + itemsperpage - 1) / itemsperpage);
 			page = 0;
+			swiping = false;
 
 			bind ();
 		}
 
 		private void _Update()
 		{
-			if (!DUI.activeSelf)
+			if (!DUI.activeSelf) {
+				swiping = false;
 				return;
+			}
 
 			if (Input.touchCount > 0) {
 				Touch touch = Input.GetTouch (0);
 				switch (touch.phase) {
 				case TouchPhase.Began:
-					prevmx = touch.position.x;
+					beginSwipe (touch.position.x);
 					break;
 				case TouchPhase.Ended:
-					// dx is start x minus end x, so a leftward swipe of more than 40 pixels goes
-					// back a page and a rightward one goes forward.
-					float dx = prevmx - touch.position.x;
-					if (dx > 40.0f) 
-						_PrevPage();
-					else if (dx < -40.0f) 
-						_NextPage();
+					endSwipe (touch.position.x);
+					break;
+				case TouchPhase.Canceled:
+					swiping = false;
 					break;
 				}
 			}
+			else if (!Input.touchSupported) {
+				// Devices without touch drag with the left mouse button instead. Touch devices are
+				// left out because they also report their touches as simulated mouse clicks.
+				if (Input.GetMouseButtonDown (0))
+					beginSwipe (Input.mousePosition.x);
+				if (Input.GetMouseButtonUp (0))
+					endSwipe (Input.mousePosition.x);
+			}
+		}
+
+		private void beginSwipe(float x)
+		{
+			prevmx = x;
+			swiping = true;
+		}
+
+		private void endSwipe(float x)
+		{
+			// A swipe whose start was not seen while the dialog was active does not turn pages.
+			if (!swiping)
+				return;
+			swiping = false;
+
+			// dx is start x minus end x, so a leftward swipe of more than swipedistance pixels goes
+			// back a page and a rightward one goes forward.
+			float dx = prevmx - x;
+			if (dx > swipedistance) 
+				_PrevPage();
+			else if (dx < -swipedistance) 
+				_NextPage();
 		}
 
 		private void _PrevPage()
@@ -129,6 +181,13 @@
 					entries [i].gameObject.SetActive(false);
 				}
 			}
+
+			// Paging wraps at both ends, so both arrows are useful whenever there is a second page.
+			bool paged = pages > 1;
+			if (prevarrow != null)
+				prevarrow.SetActive (paged);
+			if (nextarrow != null)
+				nextarrow.SetActive (paged);
 		}
 	}
 }
